The content live view shows every file and folder in the content system, but nothing in it can be opened. To look at an asset, the user has to find the same path again in a file browser or an editor. The tree already knows where each entry is on disk. It should let the user open a file in its associated program, and open a folder in the system shell, both from the right-click menu. Double-clicking a file should also open it. Double-clicking a folder should keep expanding and collapsing it as it does today.

Right now the tree view is read, create and delete only. The right-click handler, tvContent_NodeMouseClick, selects the node, shows either miPathDeleteFile or miPathDeleteDir depending on IsDirectory, and pops up cmsPath. The other menu handlers create or delete entries on disk. Nothing hands a path to the operating system to open. A user who spots a new asset in the log still has to go and find it somewhere else. The data for an open action is already on every PathNode, so this is a real gap in what the view does.

The main trap is the tag split. Directory nodes carry their full path as Tag, and file nodes carry a path relative to the root. The existing create and delete handlers deal with this by passing file tags through _contentSystem.CreatePathFromRoot and using directory tags as they are. I will follow the same pattern in one helper, OpenNodePath, so the menu entry and the double-click share it. For a file node tagged "maps\a.txt" under root "C:\content", the helper probably resolves to "C:\content\maps\a.txt". For the directory node tagged "C:\content\maps", it uses that tag directly. The root node is also a directory tagged with the full root, so opening it works the same way.

For the launch itself I use System.Diagnostics.Process.Start with a ProcessStartInfo whose UseShellExecute is set to true. Setting it explicitly makes the behaviour independent of the runtime's default, and it lets the shell pick the associated program for a file or open the folder. I wrap the returned Process in a using block, because it may be null and otherwise holds a handle. I write the names fully qualified, the way the file already writes System.IO.File.GetAttributes. That keeps me from adding namespaces that might clash with types from Lansatia.Base or Dornenor.ToolUtilities.

Two failures are likely. First, the tree only changes on content-system events, so a node can outlive its file for a moment. Before launching, I check PathFacade.FileExists and PathFacade.DirectoryExists, the same pair FileCreated uses. If both fail I show an Asterisk message box, matching the style of the creation errors. Second, a file with no associated program makes the shell throw System.ComponentModel.Win32Exception. I catch only that, and show a Hand message box worded like the existing "Failed to delete file" text. Other exceptions still propagate as they do now.

The menu entry has to be added in code, because the menu is built in the designer and only this file changes. In the private constructor I create a ToolStripMenuItem, keep it in a readonly field, and insert it at index 0 of cmsPath.Items so it sits above the create and delete entries. In tvContent_NodeMouseClick I set its text to "Open Folder" for directories and "Open" for files, just before the menu is shown, next to the lines that already switch the delete entries by kind. I thought about hiding the entry for directories, but opening a folder in the shell is useful, and the root node is always a directory.

For double-click I subscribe to tvContent.NodeMouseDoubleClick in the same constructor. The handler ignores anything but the left button and returns early for directory nodes. That way double-clicking "maps" still toggles the folder as the TreeView does by default, instead of both toggling it and opening a shell window. Double-clicking the file node "a.txt" today does nothing, since a leaf has nothing to expand. Afterwards it launches "C:\content\maps\a.txt".

The file header says that the menu actions only change the disk. With Open that is no longer true, so I reword it to make an exception for Open. The statement that the tree changes only through content-system events stays correct, because opening something never touches the tree. The constructor comment about the empty PathNode comparer is unaffected.

A test should check a few cases. A file node's root-relative tag must resolve against the root before launching, and a directory tag must be used unchanged. The menu text must follow IsDirectory. Double-clicking a directory must not launch anything. A path deleted from disk must show the "no longer exists" message instead of throwing, and a file with no associated program must show the open error.

@@ -3,8 +3,8 @@
  * ReloadContentSystem builds the tree from the system's listed paths plus the directories on disk,
  * then subscribes to the system's create, delete and rename events, which patch single nodes in
  * place. Directory nodes are tagged with full paths and file nodes with paths relative to the
- * root; both lookups and the context-menu actions depend on that split. The menu actions only
- * change the disk, so the tree changes only when the content system raises its events.
+ * root; both lookups and the context-menu actions depend on that split. Apart from Open, the menu
+ * actions only change the disk, so the tree changes only when the content system raises its events.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,10 @@
         /// The system whose events are currently subscribed; ReloadContentSystem swaps it.
         /// </summary>
         private ContentSystem _contentSystem;
+        /// <summary>
+        /// Context-menu entry that opens the selected file or folder with the shell.
+        /// </summary>
+        private readonly ToolStripMenuItem _miPathOpen;
 
         #region Constructors
 
@@ -35,6 +39,10 @@
             InitializeComponent();
             tvContent.Sorted = true;
             tvContent.TreeViewNodeSorter = new PathNode("");
+            // The Open entry is added here so it sits at the top of the designer-built menu.
+            _miPathOpen = new ToolStripMenuItem("Open", null, miPathOpen_Click);
+            cmsPath.Items.Insert(0, _miPathOpen);
+            tvContent.NodeMouseDoubleClick += tvContent_NodeMouseDoubleClick;
         }
 
         public ContentSystemLiveForm(ContentSystem contentSystem)
@@ -245,6 +253,28 @@
             };
         }
 
+        /// <summary>
+        /// Opens the node's file or folder with the shell; file tags are root-relative, so they
+        /// are expanded from the root first.
+        /// </summary>
+        private void OpenNodePath(PathNode node) {
+            var path = node.IsDirectory
+                ? (string)node.Tag
+                : _contentSystem.CreatePathFromRoot((string)node.Tag);
+            if (!PathFacade.FileExists(path) && !PathFacade.DirectoryExists(path)) {
+                MessageBox.Show(this, @"Path no longer exists: " + path + @".", @"Open Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            try {
+                using (System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true })) {
+                }
+            } catch (System.ComponentModel.Win32Exception) {
+                MessageBox.Show(this, @"Failed to open " + path + @"!", @"Open Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
         #region UI Events
 
         #region Tree View
@@ -260,7 +290,20 @@
             // Each delete entry shows only on its own kind of node.
             miPathDeleteFile.Visible = !((PathNode)e.Node).IsDirectory;
             miPathDeleteDir.Visible = ((PathNode)e.Node).IsDirectory;
+            _miPathOpen.Text = ((PathNode)e.Node).IsDirectory ? "Open Folder" : "Open";
             cmsPath.Show(tvContent, e.Location);
+        }
+
+        /// <summary>
+        /// Double-clicking a file opens it; directories keep the default expand and collapse.
+        /// </summary>
+        private void tvContent_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
+            if (e.Button != MouseButtons.Left)
+                return;
+            var node = (PathNode)e.Node;
+            if (node.IsDirectory)
+                return;
+            OpenNodePath(node);
         }
 
         #endregion
@@ -281,6 +324,16 @@
         #endregion
 
         #region Context Menu
+
+        /// <summary>
+        /// Opens the selected file in its associated program, or the selected folder in the shell.
+        /// </summary>
+        private void miPathOpen_Click(object sender, EventArgs e) {
+            var selectedNode = (PathNode)tvContent.SelectedNode;
+            if (selectedNode == null)
+                return;
+            OpenNodePath(selectedNode);
+        }
 
         /// <summary>
         /// A directory tag is already a full path; a file tag is root-relative, so it is expanded
